The recommend button in the attribute point window can suggest a split the player should never see. When many points already sit in attributes the career does not favour, a bar can come out negative while another gets more than the player's free points. When the career has no recommended ratios, the bars stay empty yet every free point is counted as used.

A recommendation should never give a bar less than zero and should place exactly the free points available, as close to the career's ratio as possible. The used count should always match what the bars hold.

GetTuiJianPoint works out a target for each attribute from a total that includes every point above the level's base, whichever attribute it sits in. Where an attribute is already past its target, the negative share goes into reUsePoint and the entry becomes zero. A second loop then takes that overshoot back from the entries that are still positive, in proportion to their ratios. A last loop caps everything to the free points in bar order.

The weakness is in the second loop. It adds a negative, rounded amount to each positive entry and never checks the result against zero. The last loop does not catch this either: it only compares totalPoint with tempExp[i], so a negative entry passes the test, and subtracting it raises totalPoint. The next attribute can then take more than the player really has.

A concrete case shows it. Take ratios 0.6, 0.4, 0, 0, with power 10 above base, strength 20 above base, and 5 free points. The total is 35, so power wants 21 minus 10, which is 11, agile wants 14, and strength is 20 over. Taking back 20 by ratio turns power into 11 minus 12, or -1, and agile into 14 minus 8, or 6. In the last loop, 5 is at least -1, so totalPoint grows to 6 and agile keeps all 6. The recommendation is {-1,6,0,0}.

That sums to 5, so the used count looks right while the bars are wrong. OnBtnClick copies the array straight into barList, so the player sees a negative bar beside one above the free count. If the bars are then confirmed, those values probably go to the server as they stand, which makes this more than a display problem.

The second problem is the used count after a recommendation. OnBtnClick sets useFreeProValue to attrFree without looking at what the bars received. The comment on GetTuiJianRatios says a career outside the three known ones leaves all four ratios at zero. With every attribute at its base and 6 free points, such a player gets four zeros and a used count of 6. The remaining-points title probably then reads as if nothing were left, and adding by hand is probably refused.

The smallest repair would be to clamp the second loop at zero. I don't want that, because the clamp hides the cause. The points parked in strength don't belong in a total meant to be split between power and agile; they inflate both targets first and are then taken back with separate rounding. Patching the last loop as well would leave three passes correcting each other.

Instead I build the total only from the attributes that have a ratio, plus the free points. Points in an attribute the career doesn't favour can't be moved here, and they say nothing about how power and agile should compare. Leaving them out means there is no overshoot from them to recover, so reUsePoint and its loop have no job left.

What remains is the case where a favoured attribute is itself past its target. For that I hand the free points out one at a time, each to the attribute whose gap to its target is largest, and shrink that gap by one. Entries start at zero and only go up, so none can be negative, and the loop runs useFree times, so no more than the free points are placed. The gaps of the favoured attributes add up to the points still to hand out, as long as the ratios add up to one, so the largest gap is still positive when a point is given away.

Going through the first example again, the total is now 10 plus 5, which is 15. Power's target is 9 and agile's is 6, so the gaps are -1 and 6. Agile has the largest gap on all five turns, and the result is {0,5,0,0}. Power ends at 10 above base and agile at 5, as near to 3:2 as five points can bring them.

Some recommendations that were already valid will move by a point, and that is a visible change. With ratios 0, 1/3, 0, 2/3, power 20 above base and 5 free points, today's arithmetic rounds 8.33 down to 8 and takes back 7, leaving agile 1 and wisdom 4. The new calculation has targets of about 1.67 and 3.33 and gives agile 2 and wisdom 3, which is closer to the ratio. The example in the function's comment, power 8 above base with 2 free points, still gives {0,2,0,0}.

Choosing the next attribute is worth its own small method, because it also covers the case where nobody qualifies. It skips attributes with a ratio of zero and returns -1 if all were skipped, and the hand-out loop stops on that. Ties go to the earlier bar because the comparison is strict, so the same input always gives the same split. The cost is one pass over four entries per free point, only when the button is pressed, which is harmless for any likely point count.

For the used count, SetNumber already does the right thing: it resets useFreeProValue and sums the bars. I move that sum into a private method and call it from the recommend branch too. With an unknown career the count then becomes 0 rather than 6, and the points should stay available for manual placement. With a known career every free point is placed, so the count still equals attrFree. SetNumber keeps its result, since the same sum runs at the same moment.

Comments have to follow. The block at the top of GetTuiJianPoint describes carrying an overshoot and a final cap, neither of which will exist, so it needs new text. The ratio comment should say what a zero ratio now means. PropertySettingMediator only uses setPlayerData and UpdateRoleAttr on this window, and neither their signatures nor their purpose is touched.

A test should pin the first example to {0,5,0,0}, and check over a spread of held points and free counts that no entry is negative and the sum equals attrFree for each known career. It should also check that an unknown career gives four zeros and a used count of 0, and that zero free points gives four zeros. The calculation reads PlayerData directly, so such a test has to set the player's values first and probably goes through the recommend button.

@@ -178,7 +178,7 @@
 			int[] tuiJianPoints=GetTuiJianPoint();
 			for(int i=0;i<barList.Count;i++)
 				barList[i].value=tuiJianPoints[i];
-			useFreeProValue = PlayerData.getInstance().data.attrFree;
+			CountUsedPoints();
 			labFreeProValue.text = GetFreePoint();
 			UpdateProperty();
 			// The bars are refreshed before this check, so with zero free points they simply show
@@ -257,16 +257,14 @@
 	
 	//获取自动加点
 	private int[] GetTuiJianPoint(){
-		// Recommends a split of the free points from the class ratios. Points already above the
-		// level's base values count toward the target total, each attribute's share is its target
-		// minus what it already has, and overshoots are taken from the others by ratio. Example:
-		// ratios 0.6/0.4/0/0, power already 8 above base and 2 free points give a total of 10.
-		// Power wants 6-8=-2, so it gets 0 and -2 is carried. Agile gets 4 plus round(-2*0.4)=-1,
-		// so 3. The final pass caps this to the 2 free points, giving {0,2,0,0}.
-		int reUsePoint=0;
+		// Recommends a split of the free points from the class ratios. The target total is the free
+		// points plus what the attributes with a ratio already hold above the level's base values.
+		// Each free point then goes to the attribute furthest below its target, so no entry is
+		// negative and the entries never add up to more than the free points. Example: ratios
+		// 0.6/0.4/0/0, power already 8 above base and 2 free points give a total of 10. Power is 2
+		// past its target of 6 and agile is 4 short, so both points go to agile: {0,2,0,0}.
 		int[] arriveExps = new int[4];
-		int[] tempExp = null;
-		tempExp = new int[4];
+		int[] tempExp = new int[4];
 		
 		float[] ratios=GetTuiJianRatios();
 		//获取角色对应转数的配置
@@ -281,50 +279,57 @@
 		arriveExps[1]=PlayerData.getInstance().data.agile- agile;
 		arriveExps[2]=PlayerData.getInstance().data.strength - strength;
 		arriveExps[3]=PlayerData.getInstance().data.wisdom - wisdom;
-		int sumExp=arriveExps[0]+arriveExps[1]+arriveExps[2]+arriveExps[3]+useFree;
-		//计算比例和到达等级后的经验值
+		// Points held by an attribute without a ratio cannot be moved and say nothing about the
+		// split, so they stay out of the total.
+		int sumExp=useFree;
 		for(int i=0;i<arriveExps.Length;i++)
 		{
-			tempExp[i]=Mathf.RoundToInt(sumExp*ratios[i])-arriveExps[i];
-			if(tempExp[i]<0)
-			{
-				reUsePoint=reUsePoint+tempExp[i];
-				tempExp[i]=0;
-			}
-		}
-
+			if(ratios[i]>0)
+				sumExp+=arriveExps[i];
+		}
+		//计算每个属性与目标值的差距
+		float[] gaps = new float[4];
 		for(int i=0;i<arriveExps.Length;i++)
 		{
-			if(tempExp[i]>0)
-				tempExp[i]=Mathf.RoundToInt(reUsePoint*ratios[i])+tempExp[i];
-		}
-
-		// Hands out points in bar order. Each attribute takes its share while enough free points
-		// remain, the first one that doesn't fit gets the remainder, and every later one gets
-		// zero.
-		int totalPoint = PlayerData.getInstance().data.attrFree;		
-		//对于后面回退的数据，需要自动分配
-		for (int i = 0; i < tempExp.Length; i++) {
-			if(totalPoint>0)
-			{
-				if(totalPoint >= tempExp[i]){
-					totalPoint -= tempExp [i];
-				}else{
-					tempExp [i] = totalPoint;
-					totalPoint = 0;
-				}
-			}
-			else
-				tempExp [i] = 0;
+			gaps[i]=sumExp*ratios[i]-arriveExps[i];
+		}
+
+		//逐点分配，每次分给差距最大的属性
+		for(int n=0;n<useFree;n++)
+		{
+			int index=GetMaxGapIndex(gaps,ratios);
+			if(index<0)
+				break;
+			tempExp[index]++;
+			gaps[index]--;
 		}
 
 		return tempExp;
+	}
+	
+	/// <summary>
+	/// Index of the attribute furthest below its target. Attributes without a ratio are skipped, a
+	/// tie goes to the earlier bar, and -1 means that no attribute has a ratio.
+	/// </summary>
+	private int GetMaxGapIndex(float[] gaps,float[] ratios)
+	{
+		int index=-1;
+		for(int i=0;i<gaps.Length;i++)
+		{
+			if(ratios[i]<=0)
+				continue;
+			if(index<0||gaps[i]>gaps[index])
+				index=i;
+		}
+		return index;
 	}
 	
 	/// <summary>
 	/// Picks fixed split ratios over the four bars from career and round. Career 1 weights power
 	/// over agile, career 2 agile over power, and career 3 wisdom over agile. Each split is 2:1
 	/// when round is above 1 and 3:2 otherwise. Any other career leaves all four ratios at zero.
+	/// An attribute with a zero ratio is never given points by the recommendation, so for such a
+	/// career nothing is recommended.
 	/// </summary>
 	private float[] GetTuiJianRatios()
 	{
@@ -445,16 +450,25 @@
 		useFreeProValue-=barList[curBar].value;
 		int freeValue=PlayerData.getInstance().data.attrFree - useFreeProValue;
 		barList[curBar].value=Mathf.Min(v,freeValue);
-		useFreeProValue = 0;
 		//加点后重新计算自由属性点
-		for(int i=0;i<barList.Count;i++)
-		{
-			useFreeProValue+=barList[i].value;
-		}
+		CountUsedPoints();
 		labFreeProValue.text = GetFreePoint ();
 		UpdateProperty ();
 	}
 	
+	/// <summary>
+	/// Recounts the used points as the sum of all bar values, so the count always matches what the
+	/// bars hold.
+	/// </summary>
+	private void CountUsedPoints()
+	{
+		useFreeProValue = 0;
+		for(int i=0;i<barList.Count;i++)
+		{
+			useFreeProValue+=barList[i].value;
+		}
+	}
+	
 	public PropertySettingWindow ()
 	{
 	}
